The schema name box only appears when DB2 is the selected ODBC type, but adding a DB2 entry never asks for a schema. For other types, text left in the hidden box is still saved. Require a schema for DB2, and store none otherwise.

The schema name box is tied to the ODBC type combo. When cbxDBTypeForCurrentTool holds Com.Pirate.Customize.Common.Constants.DatabaseType.DB2, the label and box are shown. For every other type they are hidden. The rest of the form ignores that link. AddButtonActionCheck tests only the database name and the two connection strings. ViewToEntity always copies tbxSchemaName.Text into CurrentDatabaseInfo.SchemaName. So a DB2 entry can be added with an empty schema, even though the form shows the box precisely because DB2 needs it. And EntityToView fills tbxSchemaName from whichever entry was last shown. If that entry was DB2 with schema "PROD" and the user switches the type to something else, the hidden box still holds "PROD", and the next add or delete sends it along.

I fix both sides with the same DB2 comparison the selection handler already uses, so all three places agree on what counts as DB2. I could instead clear the text box whenever the combo leaves DB2. But then a user who flips the combo back and forth would lose the typed schema. Deciding at ViewToEntity time keeps the box intact and only controls what is stored. For non-DB2 types I store string.Empty rather than null, so the stored value keeps the same kind it has today when the box is empty.

The validation guards against a null SelectedItem. ViewToEntity does not need that guard: it already calls SelectedItem.ToString() on the same combo a few lines later, so a missing selection fails there today just as it would now. The new check sits after the connection-string checks, so the existing messages still come first and in the same order. Delete also goes through ViewToEntity, so a delete of a non-DB2 entry now sends an empty schema instead of stale text. That matches what the entry should hold.

Two examples. First, DB2 selected with an empty schema box: today the add goes through with SchemaName ""; afterwards a message asks for the schema name, focus moves to the box, and nothing is sent. Second, a non-DB2 type with "PROD" left in the hidden box: today "PROD" is stored; afterwards SchemaName is empty. Tests should cover both examples, plus a DB2 add with "PROD", which stores "PROD".

@@ -214,7 +214,16 @@
             CurrentDatabaseInfo.Password = tbxPwd.Text;
             CurrentDatabaseInfo.UserId = tbxUid.Text;
             CurrentDatabaseInfo.Server = tbxServer.Text;
-            CurrentDatabaseInfo.SchemaName = tbxSchemaName.Text;
+            // The schema name only applies to DB2, whose selection shows its box; for any other
+            // type the hidden box's text is not stored.
+            if (cbxDBTypeForCurrentTool.SelectedItem.ToString() == Com.Pirate.Customize.Common.Constants.DatabaseType.DB2)
+            {
+                CurrentDatabaseInfo.SchemaName = tbxSchemaName.Text;
+            }
+            else
+            {
+                CurrentDatabaseInfo.SchemaName = string.Empty;
+            }
             // Both type combos need a selection here; GetDatabaseType and the Load handler each
             // select index 0, so a fresh form has one.
             CurrentDatabaseInfo.DatabaseType = cbDbType.SelectedItem.ToString();
@@ -382,8 +391,18 @@
             }
 
            
-            // Reached only when the database name and both connection strings are non-empty;
-            // whitespace-only text counts as filled in.
+            //DB2需要设置SchemaName
+            if (cbxDBTypeForCurrentTool.SelectedItem != null
+                && cbxDBTypeForCurrentTool.SelectedItem.ToString() == Com.Pirate.Customize.Common.Constants.DatabaseType.DB2
+                && string.IsNullOrEmpty(tbxSchemaName.Text))
+            {
+                MessageBox.Show("The schema name can't be null for DB2, please input the schema name!");
+                tbxSchemaName.Focus();
+                return false;
+            }
+
+            // Reached only when the database name and both connection strings are non-empty, and
+            // for DB2 the schema name too; whitespace-only text counts as filled in.
             return true;
 
         }
